The auto-aim reticle moves in steps. Between lock refreshes, which are about 0.1 s apart, it stays at the stored lock point while the enemy walks on, so it trails a moving enemy and then hops to catch up. When the lock moves to a different enemy, it jumps there in a single frame.

While a lock holds, the reticle should stay with the enemy every tick, and modest jumps of the lock point should read as quick movement. Very wide jumps may still be instant. Only the drawing should change: lock choice, refresh timing and the fade-out stay as they are.

The reticle tick has two ways of drawing a locked target. The fast path serves ticks inside the 0.1 s search cooldown and passes `_etherealizationLock.TargetPosition` straight to `UpdateEtherealizationReticle`. The slow path passes `cachedTargetPos`, the point that the refresh returned, and restarts the cooldown with `now + 0.10f`. In both cases the point is used raw, so what the player sees changes only as often as the lock does.

That is the cause of the stepping. The fast path exists to avoid rebuilding the aim ray, which is sensible, but it also freezes the drawn point. The enemy keeps moving, and nothing on this path looks at where it is now. The slow path then supplies a new point, and the reticle covers the accumulated distance in one frame.

Take an enemy whose body is at (0, 0, 10) and whose lock point is at (0, 1.5, 10), walking along x at 6 m/s. After 0.08 s the body is at x = 0.48, yet the fast path still draws at x = 0. At a refresh 0.1 s in, the point becomes x = 0.6 and the reticle hops 0.6 m. With the new behaviour the reticle is at x = 0.48 after 0.08 s, and when the refresh returns x = 0.6 it is already there.

The simplest cure would be to shorten the cooldown so the slow path runs every tick. I don't want that: it throws away the reason for the fast path and changes how often the lock is validated, which is a targeting matter. The weakness is in the drawing, so the remedy belongs there. Reading the enemy's `Position` once per tick is cheap, and the slow path already uses that same property as its fallback origin.

So I keep an anchor: the enemy, the lock point it was taken from, and the offset from the enemy's body to that point. `FollowEtherealizationReticleTarget` adds the offset to the enemy's current position each tick. It takes a new anchor only when the enemy or the lock point differs from the stored one. Comparing the lock point, and not just re-anchoring on the slow path, also covers a lock point that is replaced between two slow-path ticks, which shots probably do elsewhere in the class.

Following alone does not remove every hop. The lock point can move relative to the body, for instance because the enemy's head sways or a different part is chosen, and it moves a long way when the lock passes to another enemy. For those cases I keep a second vector, the gap between what is shown and the new point, and shrink it exponentially. At a rate of 18 per second, about 17 % of the gap is left after 0.1 s, and once it is within 1 cm it is set to zero.

The obvious alternative is to lerp the drawn point toward the target every frame. That smooths hops, but it also leaves a constant lag behind anything that moves: at the same rate, an enemy at 6 m/s would be trailed by about a third of a metre for as long as it walks. Easing only the gap created at a re-anchor avoids this, because once the gap is gone the reticle sits exactly on the followed point.

There is a subtlety in measuring that gap. If I compared the new lock point with the position drawn last tick, one frame of ordinary walking would count as a jump, and every refresh would add a small lag. For the same enemy I therefore work out where the old anchor would put the reticle now and compare with that. For an enemy that merely walks in a straight line, the gap is then zero and the refresh is invisible. For a different enemy there is no such anchor, so the last drawn position is the right start.

As an example of a switch, suppose the camera is at (0, 1.5, 0), the reticle shows (0, 1.5, 10) and the new lock is at (2, 1.5, 10) on a stationary enemy. Today the next frame draws x = 2. Under the new lines the gap is −2 on x; a 60 fps frame scales it by about 0.74, so the first frame draws roughly x = 0.52, and after 0.1 s it is at about x = 1.67. It ends exactly on 2 after roughly 0.3 s. During that short time the reticle is not on the true lock point, which is the price of showing movement.

That price is not worth paying for very wide jumps, and a fixed limit in metres would be a poor test: 2 m is tiny at 40 m and huge at 2 m. I compare the two points as an angle from the reticle camera and place the reticle at once above 30 degrees. In the example, a lock 2 m away is about 11 degrees and is eased, while one 8 m away is about 39 degrees and is immediate. The same test stops an ease from starting behind a player who has just turned around. With no camera there is no ease either, and the drawing code hides the reticle in that case anyway.

A reticle that is not on screen must not slide in from an old place. The reset branch sets the progress to zero, and the anchor step eases only when progress is above 0.001, so a fresh activation appears directly on its target. If a lock is found again while the old reticle is still fading, progress is above that threshold and it moves from where it was fading, which is the continuity I want.

The anchor must not outlive the lock. Both the reset branch and the branch that drops the lock clear it, so no reference to an enemy is kept and a later lock on the same enemy starts clean. The fade itself is unchanged: a null position still leaves `_etherealizationLastReticleTargetPos` alone. That field now holds the followed and eased point instead of the raw lock point, so anything else that reads it should be checked. The slow path's returned target is declared nullable, so for a null target the helper clears the state and returns the raw point, which is what gets drawn today.

Two limits remain. The offset is held in world space, so when an enemy turns on the spot the drawn point does not swing round with its head until the next refresh, and the ease then covers the difference. I also assume that the position returned by the slow path equals the one stored in the lock; if they differed, the two paths would pull the reticle to and fro, as they already would today. That still has to be checked against `TryRefreshEtherealizationLock`.

A test should pin down the drawn point and not the internals: a walking enemy with an unchanged lock point keeps a constant offset to the reticle; a refresh that matches the walk produces no ease; a small switch lands between the old and new points on its first tick and reaches the new one; a switch beyond 30 degrees lands at once; and the first tick after a reset is never eased. It should also confirm that `_etherealizationLock` and the next search time have the same values as before for the same inputs, since none of this writes to them.

@@ -2,6 +2,8 @@
  * Drives the auto-aim reticle each tick, shapes weapon ray data just before a shot is cast, and
  * exposes card-effect state that lives in other runtime classes. TickEtherealizationReticle picks
  * one of three paths: reuse the cached lock, revalidate it with a fresh aim ray, or drop it.
+ * While a lock holds, FollowEtherealizationReticleTarget moves the drawn point along with the enemy
+ * between lock refreshes and eases jumps of the lock point; it never changes the lock itself.
  * UpdateEtherealizationReticle then fades a progress value and pushes the result to a lazily
  * created AutoAimIrisReticle. ModifyWeaponRayBeforeCast runs a fixed chain over the ray data,
  * using _activeFiringBulletWeapon (set by CacheFiringBulletWeapon) as a fallback weapon.
@@ -42,6 +44,40 @@
 public static partial class RogueGameplayRuntime
 {
     /// <summary>
+    /// Exponential rate per second at which a jump of the lock point is worked off on screen. At
+    /// 18, about 17 % of the gap is left after 0.1 s.
+    /// </summary>
+    private const float EtherealizationReticleEaseRate = 18f;
+
+    /// <summary>
+    /// Jumps wider than this, in degrees as seen from the reticle camera, are shown at once. This
+    /// also keeps an ease from starting behind a player who has just turned around.
+    /// </summary>
+    private const float EtherealizationReticleMaxEaseAngle = 30f;
+
+    /// <summary>
+    /// A remaining gap of this size or less counts as closed.
+    /// </summary>
+    private const float EtherealizationReticleEaseDoneMeters = 0.01f;
+
+    /// <summary>
+    /// The enemy and lock point the current anchor was taken from. A change of either one means
+    /// that a new anchor is needed.
+    /// </summary>
+    private static EnemyAgent? _etherealizationReticleAnchorTarget;
+    private static Vector3 _etherealizationReticleAnchorLockPos;
+
+    /// <summary>
+    /// World-space offset from the enemy's position to the lock point at the time of anchoring.
+    /// </summary>
+    private static Vector3 _etherealizationReticleAnchorOffset;
+
+    /// <summary>
+    /// Gap between the drawn point and the followed point. It shrinks to zero after each jump.
+    /// </summary>
+    private static Vector3 _etherealizationReticleEaseOffset;
+
+    /// <summary>
     /// Called once per tick with the current time. Reticle state persists between calls in static
     /// fields, so each branch below must leave the target, search timer and lock consistent with
     /// one another.
@@ -61,6 +97,7 @@
             ClearEtherealizationLock();
             _etherealizationReticleProgress = 0f;
             _etherealizationReticleFireBlend = 0f;
+            ClearEtherealizationReticleFollow();
             HideEtherealizationReticle();
             return;
         }
@@ -70,8 +107,8 @@
         ApplyProfessionAutoAimParameters();
         // Fast path: the cached target is still inside its visibility window, is still a valid
         // candidate, and the 0.1 s search cooldown has not elapsed. The lock must also point at
-        // that same target with a non-zero position. The reticle is drawn at the stored lock
-        // position without rebuilding the aim ray.
+        // that same target with a non-zero position. The aim ray is not rebuilt; the stored lock
+        // position is only carried along with the enemy's movement since it was anchored.
         if (_etherealizationReticleTarget != null &&
             now <= _etherealizationReticleTargetVisibleUntil &&
             IsEtherealizationCandidate(_etherealizationReticleTarget) &&
@@ -79,7 +116,10 @@
             _etherealizationLock.Target == _etherealizationReticleTarget &&
             _etherealizationLock.TargetPosition.sqrMagnitude > EtherealizationAimEpsilon)
         {
-            UpdateEtherealizationReticle(_etherealizationLock.TargetPosition, true, now);
+            Vector3 followedPos = FollowEtherealizationReticleTarget(
+                _etherealizationReticleTarget,
+                _etherealizationLock.TargetPosition);
+            UpdateEtherealizationReticle(followedPos, true, now);
             return;
         }
 
@@ -107,7 +147,9 @@
             // s of ticks.
             _nextEtherealizationReticleSearchAt = now + 0.10f;
             _etherealizationReticleTarget = cachedTarget;
-            UpdateEtherealizationReticle(cachedTargetPos, true, now);
+            // A new lock point or a new enemy takes a fresh anchor here, and the jump is eased.
+            Vector3 refreshedPos = FollowEtherealizationReticleTarget(cachedTarget, cachedTargetPos);
+            UpdateEtherealizationReticle(refreshedPos, true, now);
             return;
         }
 
@@ -116,7 +158,90 @@
         _etherealizationReticleTarget = null;
         _nextEtherealizationReticleSearchAt = now + 0.1f;
         ClearEtherealizationLock();
+        ClearEtherealizationReticleFollow();
         UpdateEtherealizationReticle(null, false, now);
+    }
+
+    /// <summary>
+    /// Returns the point at which to draw the reticle this tick: the lock point, moved along with
+    /// the enemy since the point was anchored, plus whatever is left of an eased jump. Call it once
+    /// per locked tick, because each call advances the ease by one frame.
+    /// </summary>
+    private static Vector3 FollowEtherealizationReticleTarget(EnemyAgent? target, Vector3 lockPosition)
+    {
+        // Without an enemy there is nothing to follow, so the lock point is drawn as it is.
+        if (target == null)
+        {
+            ClearEtherealizationReticleFollow();
+            return lockPosition;
+        }
+
+        Vector3 bodyPosition = target.Position;
+        // An unchanged lock point keeps its anchor. Anchoring it again after the enemy has moved
+        // would pull the reticle back to the old point.
+        if (_etherealizationReticleAnchorTarget != target ||
+            _etherealizationReticleAnchorLockPos != lockPosition)
+        {
+            AnchorEtherealizationReticle(target, bodyPosition, lockPosition);
+        }
+
+        _etherealizationReticleEaseOffset *= Mathf.Exp(-EtherealizationReticleEaseRate * Time.deltaTime);
+        if (_etherealizationReticleEaseOffset.sqrMagnitude <=
+            EtherealizationReticleEaseDoneMeters * EtherealizationReticleEaseDoneMeters)
+        {
+            _etherealizationReticleEaseOffset = Vector3.zero;
+        }
+
+        return bodyPosition + _etherealizationReticleAnchorOffset + _etherealizationReticleEaseOffset;
+    }
+
+    /// <summary>
+    /// Ties the lock point to the enemy's current position and records the gap to the point shown
+    /// so far, so that the reticle can move over instead of jumping.
+    /// </summary>
+    private static void AnchorEtherealizationReticle(EnemyAgent target, Vector3 bodyPosition, Vector3 lockPosition)
+    {
+        // For the same enemy, the old anchor tells where the reticle would be now. Using last
+        // tick's point instead would count one frame of walking as a jump at every refresh.
+        Vector3 shownPosition = _etherealizationReticleAnchorTarget == target
+            ? bodyPosition + _etherealizationReticleAnchorOffset + _etherealizationReticleEaseOffset
+            : _etherealizationLastReticleTargetPos;
+
+        // A reticle that is fully faded appears directly on its target.
+        bool reticleShown = _etherealizationReticleProgress > 0.001f;
+        _etherealizationReticleEaseOffset = reticleShown && CanEaseEtherealizationReticle(shownPosition, lockPosition)
+            ? shownPosition - lockPosition
+            : Vector3.zero;
+
+        _etherealizationReticleAnchorTarget = target;
+        _etherealizationReticleAnchorLockPos = lockPosition;
+        _etherealizationReticleAnchorOffset = lockPosition - bodyPosition;
+    }
+
+    /// <summary>
+    /// The jump is judged by its angle on screen rather than by metres, since the same distance is
+    /// small on a far enemy and large on a near one.
+    /// </summary>
+    private static bool CanEaseEtherealizationReticle(Vector3 shownPosition, Vector3 lockPosition)
+    {
+        Camera? reticleCamera = GetReticleCamera();
+        if (reticleCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 cameraPosition = reticleCamera.transform.position;
+        return Vector3.Angle(shownPosition - cameraPosition, lockPosition - cameraPosition) <=
+               EtherealizationReticleMaxEaseAngle;
+    }
+
+    private static void ClearEtherealizationReticleFollow()
+    {
+        // The last drawn position is not touched, because a fading reticle still needs it.
+        _etherealizationReticleAnchorTarget = null;
+        _etherealizationReticleAnchorLockPos = Vector3.zero;
+        _etherealizationReticleAnchorOffset = Vector3.zero;
+        _etherealizationReticleEaseOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -193,8 +318,8 @@
     {
         if (targetPos.HasValue)
         {
-            // The last position is kept so that a fading reticle stays where the target was
-            // instead of jumping to the origin.
+            // The last drawn position is kept so that a fading reticle stays where it was instead
+            // of jumping to the origin. It is also where the ease to another enemy starts.
             _etherealizationLastReticleTargetPos = targetPos.Value;
             _etherealizationReticleProgress = Mathf.Min(1f, _etherealizationReticleProgress + (Time.deltaTime * 12f));
         }
